The client proxy can read, grant and remove a user's permissions on a SharePoint Online list for only one user principal name per call. A page that works on a selection of users has to write its own loop and decide each time about repeated names, cancellation between users, and what a failure halfway leaves behind. Let callers of the proxy class do all three operations for a list of users in one call, with each user handled once and cancellation and timeout still supported. The single-user calls, their routes and their payloads must stay as they are.

Three operations on this proxy deal with one user's rights on one list: GetUserSelectablePermissions, AddUserPermmissions and RemoveUserPermmissions. Each takes a single string upn next to orgItemId, url and listId, and each sends exactly one request to the route that carries its own name. The two that change rights also send a permissions array. None of them accepts more than one user.

That is a sensible shape for a controller operation, but it is awkward for the client. Giving the same roles to several people means a loop around AddUserPermmissions, and the loop has to settle questions that have nothing to do with the page: what to do with a name that was entered twice, when to look at the cancellation token, and whether to continue after an error. I want those answers in one place, next to the calls they concern.

The most direct alternative is a server route that accepts an array of names. It would save round trips, but it needs a new controller operation, and the proxy alone cannot provide that. Posting an array in the existing upn member is worse, because the server most likely binds that member to a string. So I build the multi-user calls on top of the existing single-user methods and leave every route and payload alone.

This also decides where the new members live. ISharePointOnlineController is the contract that the proxy shares with the controller, and adding members there would oblige the controller to implement them. I therefore put them on SharePointOnlineProxy only. The cost is that code holding a variable of the interface type cannot reach them and needs the proxy type instead. The class comment should say so, since a reader would otherwise look for them on the interface.

For names I choose GetSelectablePermissionsForUsers, AddPermissionsForUsers and RemovePermissionsForUsers. Overloads of the existing names with a string array would also compile, but they would compete with the single-user overloads whenever a null literal is passed as upn. Distinct names avoid that, and they make it plain at the call site that several requests follow. The existing spelling of AddUserPermmissions and RemoveUserPermmissions has to stay, because it is part of the route, but a new name with no route of its own need not repeat it.

The shared part is a private helper, ForEachUser, which takes the names, an action for one user and the token. Without it the same loop would stand three times, and the rules could drift apart between granting and removing. With it, each public method only states which single-user call it repeats.

The requests run one after the other and not through Task.WhenAll. All of them address the same list, and I do not want to assume that the server copes well with simultaneous permission changes on it. Running in order also gives a failure a clear meaning: the users before the failing one have been processed and the users after it have not been touched. With parallel requests the caller would learn only that something went wrong somewhere.

I let an exception from a single-user call pass through unchanged and stop there. Continuing past errors would need a result type that pairs users with exceptions, and a problem that affects every user would then be repeated for each of them. There is no rollback either: removing roles from the users already processed could take away rights they held before the call. The comments on the granting and removing methods need to state that earlier changes remain, because a caller has to know it before offering a retry.

Repeated names are skipped with a HashSet that uses StringComparer.OrdinalIgnoreCase, since user principal names are not case-sensitive. Take the names "user1", "USER1" and "user2". A plain loop over AddUserPermmissions today sends three requests, two of them for the same person. AddPermissionsForUsers sends two, the first with upn "user1" and the second with upn "user2". The first spelling wins, and it is sent exactly as the caller wrote it.

The reading method returns a dictionary from user principal name to RoleDefinitionUi array. I considered returning only the roles that all users have in common, but that requires deciding when two RoleDefinitionUi objects are equal, and the proxy has no basis for that. The dictionary uses the same case-insensitive comparer as the helper. For the three names above it holds two entries, and looking up either "user1" or "USER1" finds the same array. If the dictionary compared case exactly, the skipped spelling "USER1" would have no entry even though the caller asked for it.

Cancellation and timeout work at different levels. The helper checks the token before each user's request, and the token is also forwarded to the request itself. If it is cancelled after "user1" has completed, "user2" is never sent and the caller gets an OperationCanceledException. The timeout is forwarded unchanged to each request, so ten users with a timeout of thirty seconds can take up to about five minutes in total. I prefer that to dividing one limit among the users, because the value then means the same as in the single-user overloads, but the comments must spell it out. A caller who wants an overall limit can pass a token that cancels after a delay.

An empty array needs no special treatment: nothing is posted, granting and removing simply complete, and reading returns an empty dictionary. I do not validate the names, just as the single-user methods post upn without looking at it. The new methods also do not need the pair of overloads that the interface operations have. That pairing exists for the interface, so one signature with an optional token and timeout is enough, and a call with only the business arguments still reads the same.

The opening comment currently says that every operation comes as a pair of overloads and that each route ends in the method's own name. Neither holds for the multi-user members, so the comment has to limit the first statement to interface operations and explain that the ForUsers members have no route. Existing callers notice nothing, since no current signature, route string or anonymous object changes.

A test with a fake HTTP handler should pin down a few things. Granting to "user1", "USER1" and "user2" should produce exactly two requests to the AddUserPermmissions route, in that order, and removal should do the same on the RemoveUserPermmissions route, because mixing up those two would be the most harmful mistake here. A failure on the second of three distinct users should surface and leave the third without a request. A token cancelled during the first request should prevent the second. For reading, the test should check that each user's array lands under that user's name and that a lookup in different case finds it.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the SharePoint Online controller on the client side. Each interface member posts
  * its arguments to a server route and, where a result type is declared, returns the reply as that
- * type. Every operation comes as a pair of overloads: one takes only the business arguments, and
- * the other adds an optional cancellation token and timeout; both post the same payload to the
- * same route. Each route is a fixed path followed by the method's own name. Arguments travel
+ * type. Every interface operation comes as a pair of overloads: one takes only the business
+ * arguments, and the other adds an optional cancellation token and timeout; both post the same
+ * payload to the same route. Each route is a fixed path followed by the method's own name. The
+ * members ending in ForUsers are not on the interface and have no route of their own: they repeat
+ * a single-user operation once for each user in a list. Arguments travel
  * either as a single bare integer or as an anonymous object whose members take the parameter
  * names, and no fields are declared here.
  */
@@ -21,7 +23,8 @@
     /// this proxy. The same interface is ProxyBase's generic argument. When a caller passes only
     /// the required arguments, C# overload resolution prefers the overload that needs no default
     /// values, so such calls bind to the shorter member of each pair, never the token-and-timeout
-    /// one.
+    /// one. The members ending in ForUsers exist only on this class, because the interface lists
+    /// the controller's own operations; calling them takes a variable of this type.
     /// </summary>
     public class SharePointOnlineProxy : ProxyBase<ISharePointOnlineController>, ISharePointOnlineController
     {
@@ -223,6 +226,26 @@
             => await this.Post<TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi[]>("Organizations/SharePointOnline/SharePointOnline/GetUserSelectablePermissions", new { orgItemId, upn, url, listId }, cancellationToken: cancellationToken, timeout: timeout);
 
         /// <summary>
+        /// Calls GetUserSelectablePermissions for each user in turn and returns the replies keyed
+        /// by user principal name. Keys ignore case, so a name that was skipped as a repeat still
+        /// finds its entry. The timeout applies to each request, not to the whole call.
+        /// </summary>
+        public async Task<System.Collections.Generic.Dictionary<string, TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi[]>> GetSelectablePermissionsForUsers(int orgItemId, string[] upns, string url, System.Guid listId, System.Threading.CancellationToken? cancellationToken = null, System.TimeSpan? timeout = null)
+        {
+            var permissionsByUser = new System.Collections.Generic.Dictionary<string, TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi[]>(System.StringComparer.OrdinalIgnoreCase);
+
+            await ForEachUser(
+                upns,
+                async upn =>
+                {
+                    permissionsByUser[upn] = await this.GetUserSelectablePermissions(orgItemId, upn, url, listId, cancellationToken: cancellationToken, timeout: timeout);
+                },
+                cancellationToken);
+
+            return permissionsByUser;
+        }
+
+        /// <summary>
         /// Sends the five values with the route name spelled exactly as shown; the route must match
         /// that spelling.
         /// </summary>
@@ -233,6 +256,18 @@
             => await Post("Organizations/SharePointOnline/SharePointOnline/AddUserPermmissions", new { orgItemId, upn, url, listId, permissions }, cancellationToken: cancellationToken, timeout: timeout);
 
         /// <summary>
+        /// Grants the same permissions to several users by calling AddUserPermmissions for each in
+        /// turn. The first failure or a cancellation ends the call; users handled before it keep
+        /// what they were granted, and later users are not touched. The timeout applies to each
+        /// request, not to the whole call.
+        /// </summary>
+        public async Task AddPermissionsForUsers(int orgItemId, string[] upns, string url, System.Guid listId, TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi[] permissions, System.Threading.CancellationToken? cancellationToken = null, System.TimeSpan? timeout = null)
+            => await ForEachUser(
+                upns,
+                upn => this.AddUserPermmissions(orgItemId, upn, url, listId, permissions, cancellationToken: cancellationToken, timeout: timeout),
+                cancellationToken);
+
+        /// <summary>
         /// Builds a payload identical in shape to AddUserPermmissions; only the route differs.
         /// Swapping the two route strings would silently turn a grant into a removal and back.
         /// </summary>
@@ -244,6 +279,18 @@
         /// </summary>
         public async Task RemoveUserPermmissions(int orgItemId, string upn, string url, System.Guid listId, TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi[] permissions, System.Threading.CancellationToken? cancellationToken = null, System.TimeSpan? timeout = null)
             => await Post("Organizations/SharePointOnline/SharePointOnline/RemoveUserPermmissions", new { orgItemId, upn, url, listId, permissions }, cancellationToken: cancellationToken, timeout: timeout);
+
+        /// <summary>
+        /// Removes the same permissions from several users by calling RemoveUserPermmissions for
+        /// each in turn. The first failure or a cancellation ends the call; removals made before it
+        /// are not undone, and later users are not touched. The timeout applies to each request,
+        /// not to the whole call.
+        /// </summary>
+        public async Task RemovePermissionsForUsers(int orgItemId, string[] upns, string url, System.Guid listId, TalleRex.Core.WebPortal.Dto.Organizations.SharePointOnline.RoleDefinitionUi[] permissions, System.Threading.CancellationToken? cancellationToken = null, System.TimeSpan? timeout = null)
+            => await ForEachUser(
+                upns,
+                upn => this.RemoveUserPermmissions(orgItemId, upn, url, listId, permissions, cancellationToken: cancellationToken, timeout: timeout),
+                cancellationToken);
 
         /// <summary>
         /// Returns string-keyed pairs; this method gives no meaning or unit for the values.
@@ -368,6 +415,28 @@
         public async Task SendPermissionsReport(int orgItemId, int packageId, ReportScheduleModel model, System.Threading.CancellationToken? cancellationToken = null, System.TimeSpan? timeout = null)
             => await Post("Organizations/SharePointOnline/SharePointOnline/SendPermissionsReport", new { orgItemId, packageId, model }, cancellationToken: cancellationToken, timeout: timeout);
 
+        /// <summary>
+        /// Runs the action once for each user principal name, one after the other and in the order
+        /// given. User principal names are not case-sensitive, so a name that differs from an
+        /// earlier one only in case is skipped and the first spelling is used. The token is checked
+        /// before each user, and an exception from the action ends the loop unchanged.
+        /// </summary>
+        private static async Task ForEachUser(string[] upns, System.Func<string, Task> action, System.Threading.CancellationToken? cancellationToken)
+        {
+            var handled = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var upn in upns)
+            {
+                if (!handled.Add(upn))
+                {
+                    continue;
+                }
+
+                cancellationToken?.ThrowIfCancellationRequested();
+                await action(upn);
+            }
+        }
+
 
     }
 }
